Quests stop counting while the game sits in the background. On a phone, a player who opens a quest, switches apps for twenty minutes and comes back finds the timer where it was, with nothing paid. Because an open quest is meant to keep paying out with no further presses, time spent away should count. On resume, an open quest should pay one reward for every cycle that finished while the game was paused, and its timer should continue from the correct point. The credited time should be capped by a setting the designer can change, so a long absence cannot pay out without limit.

Right now the countdown lives entirely in Update. Each frame, an open quest subtracts Time.deltaTime from CurrentRewardTime. When the value is below zero, GetReward adds RewardGold and RewardDia through DataManager and calls Reset, which restores the full RewardTime. Nothing else moves the clock. When the application is paused, Update stops being called. On resume, the engine probably clamps the first delta to its maximum frame time, so only a fraction of a second is counted. A quest therefore loses all of its background time, even though the class summary and the comment in Update describe it as a row that keeps paying by itself.

The fix belongs in this class because it owns the countdown state. MonoBehaviour already receives OnApplicationPause, so each column can note the wall-clock time when it is paused and measure the gap when it resumes. I use DateTime.UtcNow for this. System is already imported, and a UTC stamp is unaffected by the device's time zone. I keep the stamp in memory only. Saving it would touch stored data that other parts of the game may depend on, and this task is only about pauses within a running session.

Feeding the gap into the existing per-frame path would not work. Update pays at most once per frame and throws away the overshoot, as its comment says. A 300-second gap pushed through there would pay once and then restart the full cycle. So I add a separate method that advances the timer by a given number of seconds. It pays one reward for each finished cycle and carries the remainder into the next cycle. Update keeps its current behaviour, and its comment about discarding overshoot stays true for that path.

Here is the arithmetic. If CurrentRewardTime minus the elapsed seconds is still zero or more, the method stores that value and pays nothing. This matches Update, which only pays once the value is below zero. Otherwise, the overshoot is the amount past zero, and the number of cycles is one plus the floor of overshoot divided by RewardTime. The new CurrentRewardTime is RewardTime minus whatever overshoot is left after the extra whole cycles. The payout is RewardGold and RewardDia multiplied by the cycle count, added with SetCoin(true, …) and SetDia(true, …), the same calls GetReward makes. If the rewards panel is on BOX_3, the spark plays once, as it does in GetReward.

Take RewardTime of 120 with 30 seconds left and a 300-second pause. Under the current code the player returns to about 30 seconds left and no reward. Under the new code the remaining value is -270, so cycles is 1 plus the floor of 2.25, which is 3. The timer becomes 120 minus (270 minus 240), which is 90. Three rewards are paid: at 30, 150 and 270 seconds. With the same start and a 20-second pause, the timer simply drops to 10 and nothing is paid.

Some edge cases. A closed quest gains nothing, because the method returns when isOpen is false. A non-positive RewardTime would divide by zero, so the method also returns in that case. A negative gap from a clock change returns early as well. A resume without a recorded pause is ignored. I do not call Reset. It would re-enable the button and show "START". Update already restores the "WAITING..." state when isStart is false and redraws the fill and timer on BOX_3, so setting CurrentRewardTime is enough. The first frame after resume may still count its clamped delta on top of the credited time. That is at most a fraction of a second, and I accept it.

The cap is a public float, MaxOfflineSeconds, placed under its own header so designers can tune it in the Inspector. It defaults to 28800, which is eight hours. It limits how many cycles one resume can pay and keeps RewardGold times the cycle count bounded even for short RewardTime values. Whether the configured reward sizes stay inside int range at the cap still needs checking against the quest data.

I also update the class summary to mention the catch-up. A test should pin down the 120/30/300 example: three payouts and 90 seconds left. It should also cover a gap shorter than the time remaining, which pays nothing. It should check that a closed quest ignores the gap and that a gap longer than MaxOfflineSeconds is cut to the cap.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// A quest row. Once opened, it counts down RewardTime, pays gold and diamonds when the count runs
-/// out, and then restarts by itself.
+/// out, and then restarts by itself. Time spent with the application paused is credited on resume,
+/// up to MaxOfflineSeconds, paying one reward per cycle that finished meanwhile.
 /// </summary>
 public class QuestColumn : MonoBehaviour
 {
@@ -32,6 +33,10 @@
     public Button ButtonReal;
     public Image SparkImage;
 
+    [Header("Offline")]
+    // Longest stretch in the background that is credited on resume, in seconds.
+    public float MaxOfflineSeconds = 28800.0f;
+
     private bool isOpen;
     private float CurrentRewardTime;
     private float RewardTime;
@@ -39,11 +44,32 @@
     private int RewardDia;
     private int PurchaseCost;
     private bool isStart;
+    private bool hasPauseTime;
+    private DateTime pauseStartTime;
 
 	void Awake()
 	{
         myRect = GetComponent<RectTransform>();
 	}
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            pauseStartTime = DateTime.UtcNow;
+            hasPauseTime = true;
+            return;
+        }
+
+        if (!hasPauseTime)
+        {
+            return;
+        }
+        hasPauseTime = false;
+
+        float elapsed = (float)(DateTime.UtcNow - pauseStartTime).TotalSeconds;
+        CreditElapsedTime(Mathf.Min(elapsed, MaxOfflineSeconds));
+    }
 
     public void Init(int index, string name, float MaxRewardTime, bool isopen, int dia, int gold, int purchaseCost)
     {
@@ -196,6 +222,35 @@
         }
     }
 
+    // Runs the countdown forward by time that Update never saw, paying one reward per finished
+    // cycle. Unlike Update, the overshoot carries into the next cycle.
+    void CreditElapsedTime(float seconds)
+    {
+        if (!isOpen || seconds <= 0.0f || RewardTime <= 0.0f)
+        {
+            return;
+        }
+
+        float remaining = CurrentRewardTime - seconds;
+        if (remaining >= 0.0f)
+        {
+            CurrentRewardTime = remaining;
+            return;
+        }
+
+        float overshoot = -remaining;
+        int cycles = 1 + Mathf.FloorToInt(overshoot / RewardTime);
+        CurrentRewardTime = RewardTime - (overshoot - (cycles - 1) * RewardTime);
+
+        DataManager.SetCoin(true, RewardGold * cycles);
+        DataManager.SetDia(true, RewardDia * cycles);
+
+        if (GameManager.CurrentPopupBox.Equals(CurrentPopupBox.BOX_3))
+        {
+            ParentTap.DOSpark(SparkImage);
+        }
+    }
+
     void DoStartReward()
     {
         InfoText.text = "WAITING...";
